The camera wrapper promises a horizontal view never narrower than at 16:9, but it only keeps that promise for perspective cameras. An orthographic camera on a 4:3 screen loses the sides of its picture, because its size is never widened. Make the guarantee hold for orthographic cameras too, including after a resolution change, with the requested size readable and settable as the FOV is. A size written straight to the camera may then be replaced when the ratio changes. Also allow switching between the two projections while keeping the framing at a chosen distance. FOV must keep working as it does.

The header comment states the purpose of CameraComponent plainly: the horizontal view is never narrower than at 16:9. What the code does towards that is entirely about fieldOfView. Awake reads camera.fieldOfView into FOV, the setter writes a widened angle back, and Update sets FOV again when the aspect ratio moves. An orthographic camera ignores fieldOfView, and its vertical extent comes from orthographicSize, which none of these places touch. So the promise is silently empty for that projection.

The loss is easy to put in numbers. Take an orthographic camera with size 5, which is half the visible height. At 16:9 it shows 10 units vertically and about 17.78 horizontally. On a 4:3 screen the present code leaves the size at 5, so the width falls to about 13.33 units and a quarter of the picture is gone. With the new OrthographicSize setter the camera gets 5 times 16/9 divided by 4/3, about 6.67, and the width is back at about 17.78. The getter still answers 5.

I model OrthographicSize on FOV: the property stores the request, and only the camera sees the widened value. That separation matters, because the request is what can be safely read back and set again. CameraManager reads FOV when it builds a LevelCameraPosition, and DialogSceneCameraCycler starts a lerp from it; both depend on getting the request and not a screen-dependent number. A size property that returned the widened value would grow a little further with every read and write on a narrow screen.

The adjustment itself is simpler than for an angle. The width of an orthographic view is its height times the aspect ratio, so multiplying the size by goalScreenRatio over the current ratio restores the 16:9 width exactly. GetAdjustedOrthographicSize uses the same strict comparison with goalScreenRatio as GetAdjustedFOV, so at exactly 16:9 or anything wider the requested size goes through untouched. I keep the two as separate functions, since one scales a length and the other works on an angle, and forcing them through one formula would hide that.

The bookkeeping in the FOV setter needs more care. Today the setter records the screen ratio in lastAdjustedFOV, and Update compares against it. With one value that is sound. With two it is a trap: suppose the window changes shape and a dialog sets FOV before Update runs. The setter would record the new ratio, Update would find nothing to do, and the orthographic size would stay fitted to the old screen until the next resize.

I could let each setter apply both values, but then a FOV lerp that runs every frame would also rewrite orthographicSize every frame, which is a surprising side effect. Two recorded ratios would work too, at the cost of two comparisons for one fact about the screen. I prefer to take the recording out of the setter altogether. Awake notes the ratio once after both values are set, and Update notes it when it reapplies both. If a setter has already used the new ratio, Update just computes the same result again, which is harmless.

That also removes the need for the comment explaining that lastAdjustedFOV does not hold a FOV. The field now covers both projections, so lastAppliedRatio says what it is. The width over height expression is needed in several functions, so I give it one home in CurrentScreenRatio, next to goalScreenRatio. It keeps reading Screen, as now. Measuring the camera's own viewport would be a different policy, and one that could alter results for existing perspective cameras, so I leave it alone.

I apply both values regardless of the current projection. Unity keeps fieldOfView and orthographicSize as independent settings, and the one that does not belong to the active projection has no effect on the picture. Because both are always up to date, code that toggles camera.orthographic directly gets a correctly widened view immediately, with no projection check in Update and no extra state to remember.

Toggling directly does not keep the framing, though, since the two requests are unrelated numbers. That is what SwitchToOrthographic and SwitchToPerspective are for. At a distance d, a perspective view with vertical angle a shows a half height of d times the tangent of a/2, and that half height is precisely an orthographic size. The conversion runs on requested values, never on what the camera currently holds, because otherwise a narrow screen would be widened twice.

An example shows that this agrees with the widening. With FOV 60 and distance 10, the requested size becomes about 5.77. On a 4:3 screen the camera receives about 7.70. A perspective view that preserves its 16:9 width there needs a half height of the same 7.70 at that distance, so the framing matches before and after. Switching back at distance 10 takes the arctangent of 0.577, doubles it, and gives 60 again, to float precision.

There are edge cases in the switches. Asking for the projection that is already active returns early; without that, a second SwitchToOrthographic would recompute the size from a possibly stale FOV and discard a zoom made in between. A FOV set while the camera is orthographic is stored, but SwitchToPerspective replaces it with the angle that matches the current size, which is what keeping the framing means. The distance has to be positive, as a zero would collapse the size, and the comment says so. One consequence reaches other code: a script that writes camera.orthographicSize itself will have that value replaced at the next ratio change, so any such writer should move to OrthographicSize. Whether there is one still has to be checked.

A test should pin that OrthographicSize returns the request whatever the screen shape, and that the camera's size equals it at 16:9 and wider and is scaled by 16/9 over the ratio below that. The ordering case deserves its own check: change the ratio, set FOV, let Update run, and expect the orthographic size to be refitted. A round trip through both switches at one distance should return the starting FOV within a small tolerance, and a repeated switch should leave a changed size alone.

@@ -1,7 +1,9 @@
 /*
- * Wraps a camera so its horizontal view is never narrower than at 16:9. The requested vertical FOV
- * is stored, and the camera gets a widened FOV whenever the screen is narrower than 16:9. Update
- * reapplies the FOV whenever the aspect ratio changes. The component also remembers a start pose
+ * Wraps a camera so its horizontal view is never narrower than at 16:9, in perspective as well as
+ * orthographic projection. The requested vertical FOV and orthographic size are stored, and the
+ * camera gets widened values whenever the screen is narrower than 16:9. Update reapplies both
+ * whenever the aspect ratio changes. The projection can be switched while keeping the framing at a
+ * given distance. The component also remembers a start pose
  * that dialogs can overwrite, reports whether the animator applies root motion, and holds a
  * clamped clip plane blend value.
  */
@@ -19,6 +21,11 @@
     Animator animator;
 
     static readonly float goalScreenRatio = 16.0f / 9.0f;
+
+    static float CurrentScreenRatio
+    {
+        get { return (float)Screen.width / (float)Screen.height; }
+    }
 
     public new Camera camera { get; private set; }
 
@@ -45,13 +52,24 @@
         {
             requestedFOV = value;
             camera.fieldOfView = GetAdjustedFOV(value);
-
-            // Despite its name, lastAdjustedFOV holds the aspect ratio the FOV was last adjusted
-            // for, and Update compares against that ratio.
-            lastAdjustedFOV = (float)Screen.width / (float)Screen.height;
         }
     }
-    float lastAdjustedFOV = -1.0f;
+
+    // half the vertical extent at 16:9, only visible while the camera is orthographic
+    float requestedOrthographicSize = 0;
+    public float OrthographicSize
+    {
+        get { return requestedOrthographicSize; }
+        set
+        {
+            requestedOrthographicSize = value;
+            camera.orthographicSize = GetAdjustedOrthographicSize(value);
+        }
+    }
+
+    // The aspect ratio that both values were last applied for. The setters leave it alone, because
+    // each of them refreshes only one of the two values.
+    float lastAppliedRatio = -1.0f;
 
     float __clipPlaneLerp;
     public float clipPlaneLerp
@@ -69,6 +87,8 @@
         camera = GetComponent<Camera>();
 
         FOV = camera.fieldOfView;
+        OrthographicSize = camera.orthographicSize;
+        lastAppliedRatio = CurrentScreenRatio;
 
         initialPosition = transform.position;
         initialRotation = transform.rotation;
@@ -80,19 +100,20 @@
 
     void Update()
     {
-        float newRatio = (float)Screen.width / (float)Screen.height;
-        if (!Dev.ApproximatelyEqual(lastAdjustedFOV, newRatio))
+        float newRatio = CurrentScreenRatio;
+        if (!Dev.ApproximatelyEqual(lastAppliedRatio, newRatio))
         {
-            // Setting the stored request again recomputes the adjusted FOV for the new ratio.
-            float newFOV = FOV;
-            FOV = newFOV;
+            // Setting the stored requests again recomputes the adjusted values for the new ratio.
+            FOV = requestedFOV;
+            OrthographicSize = requestedOrthographicSize;
+            lastAppliedRatio = newRatio;
         }
     }
 
 
     float GetAdjustedFOV(float _verticalFOV)
     {
-        float currentRatio = (float)Screen.width / (float)Screen.height;
+        float currentRatio = CurrentScreenRatio;
 
         if (currentRatio < goalScreenRatio)
         {
@@ -106,6 +127,40 @@
         return _verticalFOV;
     }
 
+    float GetAdjustedOrthographicSize(float _verticalSize)
+    {
+        float currentRatio = CurrentScreenRatio;
+
+        if (currentRatio < goalScreenRatio)
+        {
+            // the visible width is proportional to the size, so scaling it restores the 16:9 width
+            return _verticalSize * goalScreenRatio / currentRatio;
+        }
+        return _verticalSize;
+    }
+
+    // Both switches keep the framing at _distance in front of the camera, which must be positive.
+    // They convert the requested values, so the widening for narrow screens is applied only once.
+    public void SwitchToOrthographic(float _distance)
+    {
+        if (camera.orthographic)
+        {
+            return;
+        }
+        OrthographicSize = _distance * Mathf.Tan(FOV / 2 * Mathf.Deg2Rad);
+        camera.orthographic = true;
+    }
+
+    public void SwitchToPerspective(float _distance)
+    {
+        if (!camera.orthographic)
+        {
+            return;
+        }
+        FOV = Mathf.Atan(OrthographicSize / _distance) * 2 * Mathf.Rad2Deg;
+        camera.orthographic = false;
+    }
+
     public void DialogSetPosition(Vector3 _position, Quaternion _rotation)
     {
         initialPosition = _position;
